A treasure expedition's phase is free text, and only the exact words "Completed" and "Cancelled" end it. A slip such as "completed" or "Canceled" is stored silently and leaves a finished expedition active, with nothing pointing at the faulty assignment. Setting such a near miss should fail at once with a message giving the bad value and the right spelling. Every other phase must keep working.

Phase on TreasureExpeditionState is a plain string auto-property that starts as "Gathering", and IsActive compares it with exactly two words, "Completed" and "Cancelled". Everything else counts as active, and the comment there even says that a misspelled value does. So a typo in an ending phase raises no error: it turns into an expedition that never ends. The simulation loops over the expeditions whose IsActive is true, so the symptom surfaces there, far from the assignment that caused it.

I want the failure at the assignment, because that is the only point where the wrong text and the code that wrote it are both at hand. Making IsActive ignore case would be shorter, but it would leave the odd spelling stored in Phase, and any other code that compares Phase with the exact word would then probably disagree with IsActive. Quietly correcting the value in the setter has a similar flaw, since it hides the caller's mistake. An enum would rule typos out altogether, but Phase is a public string that is probably saved as text, so its type has to stay.

Nor do I want a closed list of allowed phases. This type names only "Gathering" and the two endings, and other phases are probably in use elsewhere, so a whitelist here could refuse a legitimate one. The setter therefore refuses only a value that, once trimmed and lower-cased, is one of the two endings, or the one-l form "canceled", without being the exact word. With "completed", the present property stores it and IsActive returns true; with the new setter an ArgumentException says that 'completed' is a misspelling of 'Completed', and the previous phase stays in place because the check runs before the store. With "Cancelled", both versions store the word and IsActive returns false.

Some slips still get through. "Complete" or "Complted" is accepted and counts as active as before, because guessing at looser matches could hit a real phase name. A null also passes untouched, as it does today; that is a separate question. The one consequence to keep in mind is loading: if saved expeditions are restored through this setter, a save holding "completed" would now fail to load instead of reviving a finished expedition. I expect no such saves, but that should be checked against the code that writes Phase.

Two comments have to follow the behaviour: the one in IsActive about misspelled values, and the opening summary, which says the types hold no logic beyond defaults and the IsActive check. A test should pin down that "completed", " Completed" and "Canceled" each throw with both spellings in the message and leave Phase unchanged, that the exact endings make IsActive false, and that "Gathering" and an arbitrary unrelated phase are still stored and active.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable state records for the cultivation simulation: month-based political timers, a
  * planned military expedition, treasure expeditions with their participants, and a pairwise
- * relationship record. The types hold no logic beyond defaults and the IsActive check. Negative
+ * relationship record. The types hold no logic beyond defaults, the IsActive check and the
+ * refusal of misspelled ending phases in TreasureExpeditionState. Negative
  * defaults act as "no value recorded yet" markers for month and day fields. The partial
  * CultivationEngine declaration adds no members.
  */
@@ -72,7 +73,20 @@
         public int StartedAtDay { get; set; }
         public int? BattleId { get; set; }
         public int? HolderId { get; set; }
-        public string Phase { get; set; } = "Gathering";
+        private string _phase = "Gathering";
+        /// <summary>
+        /// Free text, except that a near miss of "Completed" or "Cancelled" throws an
+        /// ArgumentException, because it would leave a finished expedition active.
+        /// </summary>
+        public string Phase
+        {
+            get { return _phase; }
+            set
+            {
+                RejectMisspelledEnding(value);
+                _phase = value;
+            }
+        }
         /// <summary>
         /// Day fields defaulting to -1 mark days not yet reached, kept apart from day 0.
         /// </summary>
@@ -90,13 +104,27 @@
         public List<TreasureExpeditionParticipantState> Participants { get; set; }
             = new List<TreasureExpeditionParticipantState>();
 
+        private static void RejectMisspelledEnding(string phase)
+        {
+            var intended = phase?.Trim().ToLowerInvariant() switch
+            {
+                "completed" => "Completed",
+                "cancelled" or "canceled" => "Cancelled",
+                _ => phase,
+            };
+            if (phase != intended)
+                throw new ArgumentException(
+                    $"Treasure expedition phase '{phase}' is a misspelling of '{intended}' and would leave the expedition active.",
+                    nameof(Phase));
+        }
+
         public bool IsActive
         {
             get
             {
                 string e = Phase;
                 // Only the exact, case-sensitive strings "Completed" and "Cancelled" end activity;
-                // "Gathering", any other phase and any misspelled value count as active.
+                // "Gathering" and any other phase the setter accepts count as active.
                 return e is not ("Completed" or "Cancelled");
             }
         }
